A model's playback speed is one number that everything overwrites. If a motion starts at 1.5 and the model is paused, resuming runs it at 1 and the motion's own speed is lost. There is also no way to slow or hasten a model across motions, because the next motion replaces whatever was set.

Resuming should return to the running motion's speed. Several effects, each under its own name, should be able to slow or speed up a model at once, across motion changes and pauses, and end independently. Binding the model to a character again should start it without leftover effects.

The animator's speed currently does three jobs. It is the speed the caller asks for when starting a motion, it is the pause flag, since `IsPause` tests it for exactly 0, and it is what `ResumeMotion` writes back. Pausing overwrites the first value with 0 and nothing keeps a copy, so `ResumeMotion` can only guess, and it guesses 1.

With values: `PlayMotion(state, 1.5f)` sets the animator to 1.5, a pause takes it to 0, and `ResumeMotion` then sets 1. The rest of that motion plays a third slower than it began. Even without a pause, calling `ResumeMotion` on a model already running at 1.5 drops it to 1. That second case matters because `RoleAnima2D` uses both `PauseMotion` and `ResumeMotion`, and it probably calls the latter whenever a freezing state is absent, not only when one has just ended.

The same cause explains why a slow or haste effect has nowhere to live. An effect could write `animator.speed` directly, but the next `PlayMotion` assigns its own speed over it, and so does a resume. So I separate the ingredients: the motion's own speed in `motionSpeed`, a model-wide multiplier in `motionPace`, and the animator's speed as their product, or 0 while paused. `ApplySpeed` is the single place that writes the product.

I considered having the pause copy `animator.speed` before zeroing it. That fixes the plain resume, but it breaks down once effects exist: an effect that ends during the pause would already be baked into the saved number. Pausing twice would also save 0 unless guarded. Keeping the motion's speed apart from the start avoids both problems, and `PauseMotion` needs no change at all.

For the effects, a single settable multiplier is not enough. If a slow of 0.5 and a haste of 2 overlap, the second would replace the first, and whichever ended first would cancel the other. So each effect registers a rate under its own name through `SetPace` and withdraws it through `ClearPace`. Setting the same name again replaces that rate instead of stacking it, which suits an effect that refreshes itself. `RefreshPace` multiplies the remaining rates from 1 each time. Dividing a rate back out would be shorter, but rounding could leave a model slightly off normal after its last effect ends.

Continuing the example, a motion at 1.5 with a slow of 0.5 runs at 0.75. A haste of 2 on top brings it to 1.5, and clearing the slow leaves 3. If the model is paused when the slow is cleared, the animator stays at 0, because `RefreshPace` does not touch a paused model, and `ResumeMotion` then gives 3. A following motion started at the default speed of 1 runs at 2 while the haste lasts.

I keep the pause as a speed of exactly 0 and do not introduce a separate flag. `IsPause` then answers as it does now, including for anything that sets the animator to 0 by itself, and there are no two records that can disagree. The price is that a rate of 0 cannot be allowed: the product would be 0, the model would read as paused, and `ResumeMotion` could not start it. `SetPace` therefore refuses any rate that is not above 0 and returns false, leaving an earlier rate under that name in force. The test is written as a negated comparison so that NaN is refused as well.

Starting a motion at speed 0 needs care. Today the animator is set to 0, and a later `ResumeMotion` runs it at 1. If I stored 0 as the motion's own speed, resuming would restore 0 and the model would never move. So for that request I remember 1 and pause, which gives the same result as now when no effect is present; with a slow of 0.5 the resumed motion runs at 0.5. I also leave alone the fact that starting a different motion at a nonzero speed ends a pause. Callers may rely on it, and making a pause outlast the new motion would be a separate decision.

`Init` binds the model to a character, and a model may well be bound more than once. The effects belong to whoever the model represented before, so `Init` drops them before it calls `UpdateShader`, where a subclass may pause or resume. It only does this when some effect is registered, so an ordinary first binding does not write to the animator. As a consequence, effects have to be set after `Init`, and the comment on `SetPace` says so.

For existing callers the visible difference is confined to `ResumeMotion`: it yields the running motion's speed where it used to yield 1. With no effects and motions started at the default speed, every product is 1 and nothing changes. What still has to be checked is whether other code writes `animator.speed` directly with a nonzero value, because such a value is not remembered and would be replaced at the next resume or change of effect.

Tests should pin down the resume at 1.5, the resume after a motion started at 0, and a resume on a model that was never paused. They should also cover two overlapping effects cleared in either order, an effect changed during a pause with the animator still at 0, a refused rate of 0 that leaves the previous rate alone, and a second `Init` that returns the model to its motion's own speed. All of these can be asserted on the animator's speed and `IsPause`.

@@ -1,9 +1,10 @@
 /*
  * Component on a character's 2D animated model. Awake caches its Animator, collider, scale and
  * main sprite. Init then binds it to a Character and applies sorting order and shader updates.
- * Motion is driven through the integer EMotion animator parameter, and pause is expressed as
- * animator speed 0.
+ * Motion is driven through the integer EMotion animator parameter. The animator speed is the
+ * running motion's own speed times the model's pace, and pause is expressed as animator speed 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVETRO
@@ -18,6 +19,16 @@
 
         protected Character character;
 
+        // The running motion's own speed, kept apart from animator.speed so that it survives a
+        // pause. Never 0.
+        private float motionSpeed = 1f;
+
+        // Product of all rates in paces; 1 when there are none.
+        private float motionPace = 1f;
+
+        // Rates set through SetPace, by the name of the effect that set them. All are above 0.
+        private readonly Dictionary<string, float> paces = new Dictionary<string, float>();
+
         protected virtual void Awake()
         {
             animator = base.gameObject.GetComponent<Animator>();
@@ -30,6 +41,12 @@
         public void Init(Character _character)
         {
             this.character = _character;
+            // Paces belong to the previous binding, so a model that is bound again drops them.
+            if (paces.Count > 0)
+            {
+                paces.Clear();
+                RefreshPace();
+            }
             // Init must run before SetMainOrder or PlayMotion, because both read character.
             FTHelper.AddRenderOrder<SpriteRenderer>(base.transform, character.roleSortingOrder, null);
             UpdateShader();
@@ -61,11 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the current motion at its own speed and the model's pace. A model that is not
+        /// paused keeps its speed.
+        /// </summary>
         public void ResumeMotion()
         {
             if (animator != null)
             {
-                animator.speed = 1f;
+                ApplySpeed();
             }
         }
 
@@ -74,6 +95,58 @@
             // A speed of exactly 0 counts as paused, which is also what PlayMotion(state, 0)
             // produces.
             return animator != null && animator.speed == 0f;
+        }
+
+        /// <summary>
+        /// Multiplies the speed of every motion by rate until ClearPace is called with the same
+        /// source. Rates of different sources combine; the same source replaces its earlier rate.
+        /// Call it after Init, which drops all rates. Returns false if the rate is refused.
+        /// </summary>
+        public bool SetPace(string source, float rate)
+        {
+            // A rate of 0 would look like a pause that ResumeMotion cannot end. The negated test
+            // also refuses NaN.
+            if (!(rate > 0f))
+            {
+                return false;
+            }
+            paces[source] = rate;
+            RefreshPace();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the rate set by source. Returns false if it has none.
+        /// </summary>
+        public bool ClearPace(string source)
+        {
+            if (!paces.Remove(source))
+            {
+                return false;
+            }
+            RefreshPace();
+            return true;
+        }
+
+        private void RefreshPace()
+        {
+            // Multiplied afresh instead of dividing a rate out, so no rounding error builds up.
+            motionPace = 1f;
+            foreach (float rate in paces.Values)
+            {
+                motionPace *= rate;
+            }
+            // A paused model stays paused; ResumeMotion picks up the new pace.
+            if (animator != null && !IsPause())
+            {
+                ApplySpeed();
+            }
+        }
+
+        // Callers check animator first.
+        private void ApplySpeed()
+        {
+            animator.speed = motionSpeed * motionPace;
         }
 
         public bool PlayMotion(EMotion state, float speed = 1f)
@@ -102,7 +175,18 @@
                     }
                 }
                 animator.SetInteger("EMotion", (int)state);
-                animator.speed = speed;
+                if (speed == 0f)
+                {
+                    // The motion starts paused, and ResumeMotion then runs it at normal speed.
+                    motionSpeed = 1f;
+                    PauseMotion();
+                }
+                else
+                {
+                    // Starting a motion at any other speed also ends a pause.
+                    motionSpeed = speed;
+                    ApplySpeed();
+                }
                 character.LogDebug("Anima2D动作：" + state_str);
                 return true;
             }
